When a stage is cleared for the first time, the amounts the player held beforehand are gathered as six loose values, passed one by one into the item log step, and added to there. Four of them are plain integers side by side, so a mix-up would compile and quietly log wrong totals. Supporting another kind of reward means matching changes in several distant spots. The user profile is also fetched three times for three numbers. Keep the starting amounts and the way rewards add to them together as one unit, and fetch the profile once. Logged totals must stay exactly as they are.

On a first clear, the present code takes a picture of what the player holds before the rewards are given, so that the item log written after the commit can report a new total for each reward. That picture has no shape of its own. It consists of four integers for dust, coin, arena chip and gem, plus two dictionaries for cards and tickets, all of them locals in the middle of the method that ends a story.

Those six values then travel through one long call into _EnqueueGetItemLog, which takes eight parameters in all. The logging method adds each reward amount to the matching parameter or dictionary entry and logs the result. So half of the rule for each reward kind, the starting value, sits in one method, and the other half, the addition, sits in another. Only the parameter list ties them together.

That tie is weak where the types agree. The locals are read in the order dust, coin, arena chip, gem, but the call passes them as dust, gem, coin, arena chip. The call is correct today, yet the four are all int, so swapping two of them would compile without a word and put wrong totals in the log. The two dictionaries share a type as well, and the same slip is possible there.

It also makes growth awkward. A new kind of reward that needs a running total calls for a new local, a new argument, a new parameter with its doc line and a new case in the switch. If only some of that is done, the default case quietly logs a rewardNum of 0, and nothing points at the half that is missing.

A smaller cost sits in the same lines. CreateSingleOrDefault is called on the profile repository three times in a row, once each for DustNum, CoinNum and ArenaChipNum. By its name each call probably builds a model from stored data, and no reward is given between the three, so one result can serve all three numbers.

I want one private nested class, RewardHoldings, that owns both halves. Its constructor reads the starting amounts for a given reward list, and its Add method applies one reward and returns the total after it. The end-of-story method then creates one object before GiveRewardList runs, and the logging method asks that object for each total. A new reward kind becomes a field, a read and a case inside the same class.

I pass the repositories to the constructor rather than the numbers. A constructor taking four integers would only move the swapping hazard to a new spot, whereas four repositories of four different types cannot change places without the compiler objecting. It also keeps the comment about the 100u balance right next to the field that the balance fills.

Another route is to read the holdings again after the commit and log those values directly. I reject it because it changes what is logged. If one list holds two rewards of the same kind, a read after the commit gives only the final figure, while the log today carries the figure after each step. The running total has to stay, so the snapshot has to stay too.

A dictionary keyed by reward type and ID looks tidy at first, but it fits the data badly. Dust, gem, coin and arena chip are counted per type whatever RewardId says, while cards and tickets are counted per ID. One shared key would need a special rule to ignore the ID for some types. Plain fields for the first group and one dictionary for each of the other two say this directly, and they match what the code counts now.

Take a player with 50 coins and a list with two Coin rewards of 100. The present switch adds 100 to coinNum twice and logs 150, then 250. In the new form the object starts with a coin count of 50, the first Add returns 150 and the second returns 250. The order of the list still decides the order of the totals, because the logging loop itself stays as it is.

Now take a card the player does not own, given once. Today CreateByCardId returns null, the map gets 0 for that ID, and the log adds 1 and reports 1. The constructor keeps the same rule with a conditional, so Add returns 1 as well. If the same new card appears twice in the list, the constructor writes 0 twice under one key before anything is added, and the logs read 1 and then 2. Tickets follow the same path through CreateByItemId.

Some edges need care to stay put. A reward type outside the six has to keep giving 0, so Add returns 0 by default. A card or ticket ID that was not in the list at construction would still fail on the missing key, as it does now, but the same givenRewardList feeds both the constructor and the loop, so that does not arise. The object must also be created before GiveRewardList, and it copies plain integers out of the profile, so a later change to the profile cannot leak into the starting values.

Add changes the object, which means each reward must go through it exactly once and in order. The logging loop does precisely that, and the object is a local of a single first clear, so nothing carries over into another one. The public repository fields keep their names, and Initialize keeps its signature, since the scene controller calls it with itself as the argument. The overview comment at the top should say where the snapshot lives, and the doc lines for the dropped parameters give way to one.

A test should pin the logged totals rather than the new class, which is private. A useful list mixes two coin rewards, a new card given twice, a ticket already owned and one gem reward, and it checks the rewardNum of every entry in order. A second case with a reward type outside the six should expect 0. It is also worth confirming that CreateSingleOrDefault is a pure read, because it runs once here instead of three times; I expect that it is, but it still has to be checked.

@@ -2,9 +2,10 @@
  * Handles the end of a scenario. Initialize copies repositories from the root controller's service
  * manager and hooks the result modal's back event, so it has to run before StartResultProcess. In
  * a tutorial, the result only switches the tutorial step. For a story stage, the clear is stored
- * in a transaction. On a first clear, current holdings are snapshotted, rewards plus induction and
- * review triggers go into the same transaction, and after commit each reward is logged with its
- * new total before the modal shows. Pressing back on the modal picks the next story screen.
+ * in a transaction. On a first clear, current holdings are snapshotted in a RewardHoldings, rewards
+ * plus induction and review triggers go into the same transaction, and after commit each reward is
+ * logged with its new total before the modal shows. Pressing back on the modal picks the next
+ * story screen.
  */
 namespace Mana.GameComponent.Scenario.Controller
 {
@@ -50,6 +51,100 @@
         public UserItemRepository _userItemRepository;
 
         /// <summary>
+        /// 報酬付与前の所持数と、報酬を加算した所持数の管理
+        /// </summary>
+        private class RewardHoldings
+        {
+            /// <summary>カードIDごとの所持数</summary>
+            private readonly Dictionary<uint, int> _cardIdToNumMap = new Dictionary<uint, int>();
+
+            /// <summary>チケットIDごとの所持数</summary>
+            private readonly Dictionary<uint, int> _ticketIdToNumMap = new Dictionary<uint, int>();
+
+            /// <summary>ダスト数</summary>
+            private int _dustNum;
+
+            /// <summary>ジェム数</summary>
+            private int _gemNum;
+
+            /// <summary>コイン数</summary>
+            private int _coinNum;
+
+            /// <summary>アリーナチップ数</summary>
+            private int _arenaChipNum;
+
+            /// <summary>
+            /// 現在の所持数を読み込む。報酬を付与する前に生成すること
+            /// </summary>
+            /// <param name="rewardList">これから与える報酬リスト</param>
+            /// <param name="cardRepository">ユーザーカード所有リポジトリ</param>
+            /// <param name="profileRepository">ユーザープロフィールリポジトリ</param>
+            /// <param name="currencyRepository">ユーザー仮想通貨リポジトリ</param>
+            /// <param name="itemRepository">ユーザーアイテムリポジトリ</param>
+            public RewardHoldings(List<RewardModel> rewardList, UserCardPossessionRepository cardRepository, UserProfileRepository profileRepository, UserVirtualCurrencyRepository currencyRepository, UserItemRepository itemRepository)
+            {
+                var userProfile = profileRepository.CreateSingleOrDefault();
+                _dustNum = userProfile.DustNum;
+                _coinNum = userProfile.CoinNum;
+                _arenaChipNum = userProfile.ArenaChipNum;
+                // The balance read with ID 100u is the starting value for Gem rewards.
+                _gemNum = currencyRepository.Get(100u).Balance;
+
+                // Only card and ticket rewards get per-ID entries; a repeated ID simply writes the
+                // same pre-reward count again. Anything not owned yet starts at 0.
+                for (int i = 0; i < rewardList.Count; i++)
+                {
+                    var reward = rewardList[i];
+                    if (reward.Type == RewardType.Card)
+                    {
+                        var cardPossession = cardRepository.CreateByCardId(reward.RewardId);
+                        _cardIdToNumMap[reward.RewardId] = cardPossession == null ? 0 : cardPossession.Num;
+                    }
+                    else if (reward.Type == RewardType.Ticket)
+                    {
+                        var ticketPossession = itemRepository.CreateByItemId(reward.RewardId);
+                        _ticketIdToNumMap[reward.RewardId] = ticketPossession == null ? 0 : ticketPossession.Num;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 報酬を加算する
+            /// </summary>
+            /// <param name="reward">与えた報酬</param>
+            /// <returns>加算後の所持数</returns>
+            public int Add(RewardModel reward)
+            {
+                switch (reward.Type)
+                {
+                    // Card and ticket keys exist because the constructor added an entry for every
+                    // such reward in the list.
+                    case RewardType.Card:
+                        _cardIdToNumMap[reward.RewardId] += reward.RewardNum;
+                        return _cardIdToNumMap[reward.RewardId];
+                    case RewardType.Ticket:
+                        _ticketIdToNumMap[reward.RewardId] += reward.RewardNum;
+                        return _ticketIdToNumMap[reward.RewardId];
+                    case RewardType.Dust:
+                        _dustNum += reward.RewardNum;
+                        return _dustNum;
+                    case RewardType.Gem:
+                        _gemNum += reward.RewardNum;
+                        return _gemNum;
+                    case RewardType.Coin:
+                        _coinNum += reward.RewardNum;
+                        return _coinNum;
+                    case RewardType.ArenaChip:
+                        _arenaChipNum += reward.RewardNum;
+                        return _arenaChipNum;
+                    // Any other reward type has no tracked total and gives 0.
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="rootController">ルートのコントローラ</param>
@@ -119,49 +214,7 @@
                 givenRewardList = stage.CreateFirstRewardList();
                 // Holdings are read before GiveRewardList changes them, so the log after commit
                 // can add each reward to these starting values and report the resulting totals.
-                var beforeDustNum = _userProfileRepository.CreateSingleOrDefault().DustNum;
-                var beforeCoinNum = _userProfileRepository.CreateSingleOrDefault().CoinNum;
-                var beforeArenaChipNum = _userProfileRepository.CreateSingleOrDefault().ArenaChipNum;
-                // The balance read with ID 100u becomes the starting value for Gem rewards in the
-                // log.
-                var beforeGemNum = _userVirtualCurrencyRepository.Get(100u).Balance;
-                // Only card and ticket rewards get per-ID entries; a repeated ID simply writes the
-                // same pre-reward count again.
-                var beforeCardIdToNumMap = new Dictionary<uint, int>();
-                var beforeTicketIdToNumMap = new Dictionary<uint, int>();
-                for (int i = 0; i < givenRewardList.Count; i++)
-                {
-                    // カードだった時
-                    if (givenRewardList[i].Type == RewardType.Card)
-                    {
-                        uint cardId = givenRewardList[i].RewardId;
-                        var cardPossession = _userCardPossessionRepository.CreateByCardId(cardId);
-                        //　持ってなかったときにはリストにcardidと0個を追加しておく
-                        if (cardPossession == null)
-                        {
-                            // A card not owned yet starts at 0, so the log can add to this key.
-                            // For example, a new card given once logs a total of 1.
-                            beforeCardIdToNumMap[cardId] = 0;
-                        }
-                        else
-                        {
-                            beforeCardIdToNumMap[cardId] = cardPossession.Num;
-                        }
-                    }
-                    else if (givenRewardList[i].Type == RewardType.Ticket)
-                    {
-                        uint ticketId = givenRewardList[i].RewardId;
-                        var ticketPossession = _userItemRepository.CreateByItemId(ticketId);
-                        if (ticketPossession == null)
-                        {
-                            beforeTicketIdToNumMap[ticketId] = 0;
-                        }
-                        else
-                        {
-                            beforeTicketIdToNumMap[ticketId] = ticketPossession.Num;
-                        }
-                    }
-                }
+                var holdings = new RewardHoldings(givenRewardList, _userCardPossessionRepository, _userProfileRepository, _userVirtualCurrencyRepository, _userItemRepository);
 
                 // Rewards, the induction trigger and the review trigger all go into one
                 // transaction and are committed together by the Commit below.
@@ -188,7 +241,7 @@
                     .Subscribe(_ =>
                     {
                         // getItemのログ記録
-                        _EnqueueGetItemLog(givenRewardList, beforeCardIdToNumMap, beforeDustNum, beforeGemNum, beforeCoinNum, beforeArenaChipNum, beforeTicketIdToNumMap, stage);
+                        _EnqueueGetItemLog(givenRewardList, holdings, stage);
                         // リザルトモーダル表示
                         _resultModal.Show(stage, storyResult, givenRewardList);
                     })
@@ -238,14 +291,9 @@
         /// itemGetのログ送信
         /// </summary>
         /// <param name="givenRewardList">与えた報酬リスト</param>
-        /// <param name="cardIdToNumMap">リザルト処理前に所持数していたカードの情報</param>
-        /// <param name="dustNum">リザルト処理前のダスト数</param>
-        /// <param name="gemNum">リザルト処理前のジェム数</param>
-        /// <param name="coinNum">リザルト処理前のコイン数</param>
-        /// <param name="arenaChipNum">リザルト処理前のアリーナチップ数</param>
-        /// <param name="ticketIdToNumMap">チケット所持数</param>
+        /// <param name="holdings">リザルト処理前の所持数</param>
         /// <param name="storyStage">ストーリーステージ</param>
-        private void _EnqueueGetItemLog(List<RewardModel> givenRewardList, Dictionary<uint, int> cardIdToNumMap, int dustNum, int gemNum, int coinNum, int arenaChipNum, Dictionary<uint, int> ticketIdToNumMap, StoryStage storyStage)
+        private void _EnqueueGetItemLog(List<RewardModel> givenRewardList, RewardHoldings holdings, StoryStage storyStage)
         {
             // Rewards are walked in list order, and each amount is added to a running total per
             // type. With 50 coins before and two Coin rewards of 100, the logs report 150 and then
@@ -253,41 +301,8 @@
             for (int i = 0; i < givenRewardList.Count; i++)
             {
                 var reward = givenRewardList[i];
-                var rewardNum = 0;
-                switch (reward.Type)
-                {
-                    case RewardType.Card:
-                        // The key exists because the snapshot loop added an entry for every card
-                        // reward in this same list.
-                        cardIdToNumMap[reward.RewardId] += reward.RewardNum;
-                        rewardNum = cardIdToNumMap[reward.RewardId];
-                        break;
-                    case RewardType.Dust:
-                        dustNum += reward.RewardNum;
-                        rewardNum = dustNum;
-                        break;
-                    case RewardType.Gem:
-                        gemNum += reward.RewardNum;
-                        rewardNum = gemNum;
-                        break;
-                    case RewardType.Coin:
-                        coinNum += reward.RewardNum;
-                        rewardNum = coinNum;
-                        break;
-                    case RewardType.ArenaChip:
-                        arenaChipNum += reward.RewardNum;
-                        rewardNum = arenaChipNum;
-                        break;
-                    case RewardType.Ticket:
-                        // As with cards, every ticket reward ID was given an entry by the snapshot
-                        // loop.
-                        ticketIdToNumMap[reward.RewardId] += reward.RewardNum;
-                        rewardNum = ticketIdToNumMap[reward.RewardId];
-                        break;
-                    // Any other reward type is logged with a rewardNum of 0.
-                    default:
-                        break;
-                }
+                // Add must run exactly once per reward, since it moves the running total forward.
+                var rewardNum = holdings.Add(reward);
 
                 // One GET_ITEM log is queued per reward, carrying the stage ID and the total after
                 // that reward.
